The checkout payment form lets the customer pick a phone country code and type a number, but the two can contradict each other. A number typed in international form for another country passes validation, so a form can be submitted with a German code and a French number. Such a form should fail on the phone field, with the existing invalid phone number text, and code that reads the failures should be able to tell this case from a malformed number. Numbers that agree with the chosen code, and forms whose code is not a known one, should validate as they do today.

The phone rule hands the number and the form to `BeValidPhoneNumber`, which looks up the entry for `model.PhoneCountryCode`, takes its upper-cased `CountryKey`, and gives that to `Parse` as the region. The result is formatted as E.164 and matched against a pattern that wants a plus and 6 to 15 digits. The region is only a default for `Parse`. When the typed number carries its own international prefix, the prefix wins and the region no longer matters. Nothing afterwards compares the two, so the chosen code and the number can disagree without any failure.

Take a form whose code resolves to DE and whose phone is "+33 6 12 34 56 78". Today it parses with calling code 33, formats as "+33612345678", has 11 digits after the plus, and passes. With the new check the expected calling code for DE is 49, the parsed one is 33, and the phone field gets one failure. For the same code, "0151 23456789" parses as "+4915123456789" with calling code 49, so it passes both before and after. Whatever uses the form later probably relies on both fields, and a contradictory pair leaves it to guess which one the customer meant.

I compare calling codes rather than regions. The calling code is what the customer picks, and several regions share one: the US and Canada both use 1. Asking which region a number belongs to and comparing that with the chosen key would reject a US number under a Canadian entry, although the prefix is right. `GetCountryCodeForRegion` gives the expected value and the parsed number already has `CountryCode`, so the comparison is between two integers and I do not have to rely on how `PhoneCountryCode` itself is written.

I could fold the comparison into `BeValidPhoneNumber`, which would be shorter, but then a mismatch and a malformed number would be the same failure to any code reading the result. A separate `Must` on the same chain lets me attach its own error code, exposed as a public constant. The text stays `Validation.InvalidPhoneNumber`. A more specific sentence would need a new localizer entry in every language, and without one the customer would probably see the raw key. The error code leaves room for a better text or a hint beside the code selector later.

The new check must not report what the existing one already reports. If the number does not parse or has the wrong digit count, `BeValidPhoneNumber` is false and its failure is enough, so the mismatch check passes in that case. Otherwise a number that was both too short and from another country would show the same sentence twice. Asking `BeValidPhoneNumber` first also means the second `Parse` runs only on input that has already parsed with the same region, so it needs no exception handling of its own. The price is parsing a short string up to three times, which is negligible for a form.

The case with no matching code entry needs care. The comment in `BeValidPhoneNumber` says that the key is then null and that only numbers with a leading plus and an international code parse. There is nothing to compare with, so the mismatch check passes and those numbers stay accepted. The same goes for a key the phone library does not know, for which `GetCountryCodeForRegion` returns 0. Both checks need the same lookup, so I move it into `FindCountryKey`; two copies could drift apart and compare against different regions.

The validator is registered as the scoped `IValidator<PaymentForm>`, and its constructor still takes only the localizer, so that registration keeps working. What callers do notice is that contradictory forms, valid until now, are rejected. The summary comment at the top describes the phone rule, so it has to mention the new condition too.

Tests should pin the DE form with the French number to exactly one phone failure carrying the new error code, and the national German number to none. I would add a US number under a Canadian code, which passes, and an unknown code with a plus-prefixed number, which also passes. A last one is an unparsable number, which should yield the invalid number failure without the mismatch code.

@@ -3,7 +3,9 @@
  * the order localizer to each failure. Contact details, payment method, terms agreement and
  * country are always checked. The five company fields are required only when the form is marked as
  * business. The phone rule parses the number against the region chosen by the form's phone country
- * code. It accepts the number only if its E.164 form has 6 to 15 digits after the plus.
+ * code. It accepts the number only if its E.164 form has 6 to 15 digits after the plus. A number
+ * that passes this but carries the calling code of another country than the chosen one is
+ * rejected with its own error code.
  */
 using System.Text.RegularExpressions;
 using FluentValidation;
@@ -22,6 +24,12 @@
   /// </summary>
   private const string ValidPhoneNumber = @"^\+[0-9]{6,15}$";
 
+  /// <summary>
+  /// Error code of the failure raised when the phone number is well formed but its calling code
+  /// differs from the one of the chosen phone country code.
+  /// </summary>
+  public const string PhoneCountryMismatchErrorCode = "PhoneCountryMismatch";
+
   public PaymentFormValidator(OrderLocalizer localizer)
   {
     RuleFor(x => x.FirstName).NotEmpty()
@@ -35,7 +43,10 @@
     RuleFor(x => x.Phone).NotEmpty()
       .WithMessage(localizer["Validation.Required"])
       .Must((model, number) => BeValidPhoneNumber(model, number))
-      .WithMessage(localizer["Validation.InvalidPhoneNumber"]);
+      .WithMessage(localizer["Validation.InvalidPhoneNumber"])
+      .Must((model, number) => MatchPhoneCountryCode(model, number))
+      .WithMessage(localizer["Validation.InvalidPhoneNumber"])
+      .WithErrorCode(PhoneCountryMismatchErrorCode);
     RuleFor(x => x.PaymentMethodId).NotEmpty()
       .WithMessage(localizer["Validation.PaymentMethodId"]);
     RuleFor(x => x.AgreeTermsAndCondition).NotEmpty()
@@ -62,6 +73,29 @@
     });
   }
 
+  private static string? FindCountryKey(PaymentForm model)
+  {
+    return Array
+      .Find(PhoneCountryCodes.CodeList, x => x.CountryCode == model.PhoneCountryCode)?.CountryKey.ToUpper();
+  }
+
+  private bool MatchPhoneCountryCode(PaymentForm model, string number)
+  {
+    var countryKey = FindCountryKey(model);
+    // Without a known country there is nothing to compare with, and a malformed number is already
+    // reported by BeValidPhoneNumber. Neither case should add a second failure.
+    if (countryKey is null || !BeValidPhoneNumber(model, number))
+    {
+      return true;
+    }
+
+    var phoneNumberUtil = PhoneNumberUtil.GetInstance();
+    // Calling codes are compared, not regions, because several countries share one calling code.
+    // The library returns 0 for a region it does not know.
+    var expectedCode = phoneNumberUtil.GetCountryCodeForRegion(countryKey);
+    return expectedCode == 0 || phoneNumberUtil.Parse(number, countryKey).CountryCode == expectedCode;
+  }
+
   private bool BeValidPhoneNumber(PaymentForm model, string number)
   {
     try
@@ -70,8 +104,7 @@
       // If no code entry matches the chosen phone country code, countryKey is null. In that case
       // Parse succeeds only for numbers written with a leading plus and an international code;
       // anything else throws and is reported as invalid.
-      var countryKey = Array
-        .Find(PhoneCountryCodes.CodeList, x => x.CountryCode == model.PhoneCountryCode)?.CountryKey.ToUpper();
+      var countryKey = FindCountryKey(model);
       var phoneNumber = phoneNumberUtil.Parse(number, countryKey);
       return Regex.IsMatch(phoneNumberUtil.Format(phoneNumber, PhoneNumberFormat.E164), ValidPhoneNumber);
     }
